The exported published data set lists its variables but says nothing about which version of that list it describes. Someone who loads a newer file cannot tell from the data set whether its layout may have changed. Each exported data set should carry the standard OPC UA ConfigurationVersion property, derived from the configured publication date. Existing nodes must keep their ids and contents.

At present the export of a published data set ends once the PublishedData variable has its value, its array dimensions and its one-dimensional rank and is added to `_nodes`. Nothing there states a version. Two exports of the same data set, one with three variables and one with four, differ in the array and its dimensions but in no version, so a consumer has to compare the two exports to notice the change. OPC UA has a property for this, ConfigurationVersion, whose value is a ConfigurationVersionDataType with a major and a minor part. Both are VersionTime numbers, meaning seconds since the start of 2000 in UTC.

I take the number from `_settings.PublicationDate` and not from the clock at export time. With the clock, exporting an unchanged setup twice would announce two versions. With the publication date the result is repeatable, and the person who publishes decides when it moves. The exporter has no earlier export to compare against here, so it cannot know whether fields were only appended or were also removed. I therefore give the major and minor parts the same value. That is the cautious reading: every new publication date counts as a possibly incompatible layout.

Placement matters because ids come from `_settings.NextNodeId` in call order. If I created the property before PublishedData, that variable's id would shift, and files already in use elsewhere could stop matching. So I create it after PublishedData has been added, and the nodes before it keep their ids. A caller sees one more id consumed and one more node in the list and the file. PubSubService only calls `ExportTo(filePath)`, and that call needs no change. The property uses the settings namespace for its browse name, as the PublishedData variable does, and hangs under the data set through HasProperty with a scalar rank.

The date conversion needs some care. A local time is converted to UTC first, but a date with unspecified kind is taken as it stands, since converting it would make the number depend on the time zone of the exporting machine. A date before 2000 gives a negative count, and one far in the future exceeds a UInt32. I limit both to the valid range instead of throwing, because a missing or odd date should not make this new property the reason an export fails. Fractions of a second are dropped.

For a publication date of 2024-01-01 00:00 UTC, the present lines put no version under the data set, while the new ones write 757382400 in both parts. One day later gives 757468800, and 1999-12-31 gives 0. A test should pin those three values, check that a local and a UTC date for the same instant agree, and confirm that the new node follows PublishedData in the list with the next id, leaving the id of PublishedData as it is today.

@@ -29,6 +29,10 @@
         private const string c_WriterName = "Writer1";
         private const string c_ConnectionProperties_IP = "IPAddress";
         private const string c_ConnectionProperties_Port = "Port";
+        private const string c_ConfigurationVersionName = "ConfigurationVersion";
+
+        // An OPC UA VersionTime counts the seconds since this point in time.
+        private static readonly DateTime s_VersionTimeEpoch = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal NodeSetExporter(InformationModelFromSymbolsCreator infoModelCreator, NodeSetSettings settings, IList<NodeState> nodesToExport)
         {
@@ -133,6 +137,34 @@
             publishedData.ValueRank = ValueRanks.OneDimension;
 
             _nodes.Add(publishedData);
+
+            // Created last, so that the ids of all other nodes stay as they are.
+            ExportConfigurationVersion(publishedDataSet);
+        }
+
+        /// <summary>
+        /// Major and minor version are both taken from the publication date, because the exporter
+        /// cannot tell whether fields were only added or also changed since the last export.
+        /// </summary>
+        private void ExportConfigurationVersion(BaseObjectState publishedDataSet)
+        {
+            var versionTime = ToVersionTime(_settings.PublicationDate);
+
+            var configurationVersion = new BaseDataVariableState(publishedDataSet) { NodeId = _settings.NextNodeId(), BrowseName = new QualifiedName(c_ConfigurationVersionName, _settings.NamespaceIdx), DisplayName = c_ConfigurationVersionName, DataType = DataTypeIds.ConfigurationVersionDataType, TypeDefinitionId = VariableTypeIds.PropertyType, ReferenceTypeId = ReferenceTypeIds.HasProperty };
+            configurationVersion.Value = new ExtensionObject(new ConfigurationVersionDataType() { MajorVersion = versionTime, MinorVersion = versionTime });
+            configurationVersion.ValueRank = ValueRanks.Scalar;
+            _nodes.Add(configurationVersion);
+        }
+
+        /// <summary>
+        /// Dates outside the range of a VersionTime are limited to its smallest or largest value.
+        /// A date of unspecified kind is taken as UTC, so the result does not depend on the machine.
+        /// </summary>
+        private static uint ToVersionTime(DateTime date)
+        {
+            var utcDate = date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
+            var seconds = (utcDate - s_VersionTimeEpoch).TotalSeconds;
+            return (uint)Math.Max(uint.MinValue, Math.Min(uint.MaxValue, seconds));
         }
 
         /// <summary>
